A caller querying work order stages can say which text values to include, but not which to leave out. The two record ids, the stage name and the work centre offer no exclusion at all, and status can rule out only one value per request. Anyone who wants every stage except those in a few statuses, or outside certain work centres, must over-fetch and discard rows, which also upsets paging. Please let callers exclude one value or several on those text columns, and several on status. Stages with no name or work centre should survive an exclusion on that column. Existing filters must behave as before.

The request type describes its filters as families of properties, one family per column, where the suffix decides the operator. For a text column such as BM_WorkOrder_RecID the family runs from the exact match through StartsWith, EndsWith, Contains, Like, Between and In. Every one of those selects rows that match. None of them selects rows that do not, so a caller who knows only what is unwanted has nothing to send.

Status is a little better off, because it has StatusNotEqualTo next to its ordering comparisons. That property holds a single nullable byte, though, and a request object has only one of it. Take stages with statuses 1, 2, 3 and 4 where the caller wants neither 3 nor 4. Setting StatusNotEqualTo to 3 brings back 1, 2 and 4, and the caller has to drop the last one after the fact. A list of excluded values, [3, 4], gives exactly 1 and 2.

A caller can sometimes turn an exclusion into an inclusion by listing every acceptable value in an In filter. That is tolerable for a handful of fixed statuses, but it quietly goes wrong when a new status appears, and it is hopeless for record ids and names, where the acceptable set is open-ended. Filtering after the fetch is no better: a page of rows shrinks by however many are discarded, and the total reported with the page no longer describes what the caller keeps.

So each text family gets a NotEqualTo and a NotIn, and Status gets a NotIn. NotEqualTo is the suffix Status already uses, so a caller who knows one family can guess the others. NotIn pairs naturally with In. I leave the quantity, item number and date columns alone, since exclusions there are more naturally expressed as ranges, and an exact list of unwanted decimals or timestamps is rarely something a planner has to hand.

The mechanics differ between the two suffixes. NotEqualTo is a convention ServiceStack understands, and StatusNotEqualTo depends on it with no attribute, so RecIDNotEqualTo and BM_WorkOrder_RecIDNotEqualTo can be bare properties as well. NotIn is not among the built-in conventions. Declared bare, a name ending that way would probably be read as an In filter on a column called RecIDNot and then dropped without complaint, which is the worst outcome, because the caller would believe the rows had been excluded. For that reason every NotIn carries a QueryDbField attribute giving both the column and the SQL template.

The alternative would be to register a new suffix with the AutoQuery plugin where the host is configured. That would affect every query type in the service, not only this one, and it would put the meaning of these properties far away from their declaration. The attribute comes from the ServiceStack namespace the request type is already built on, so no extra import is needed, and it keeps the whole change local.

NULL needs deliberate handling. In SQL, comparing NULL with a value yields unknown, and a row whose condition is unknown is left out. Suppose three stages have the work centres WC1, WC2 and none, and the caller excludes WC1. A plain not-equal would return only the WC2 stage, and the unassigned one would vanish, although it is plainly not at WC1 and is probably the very stage a planner is looking for. With the template that also accepts NULL, both the WC2 stage and the unassigned stage come back.

I apply that wider template to Name and to BM_WarehouseProductionLineWorkCentre_RecID, for the single value and for the list, so that excluding one value means the same thing whichever property the caller picks. The outer brackets in the template matter: the condition contains an OR, and it is joined to the others with AND, so without brackets it could let through rows that another filter is meant to reject. If either column turns out to be mandatory in the table, the extra IS NULL test simply never matches and does no harm.

RecID, BM_WorkOrder_RecID and Status use the plain form. The first two are probably always present, being the stage's own key and its link to the work order, and the status filters use non-nullable bytes in their lists, which suggests that column is mandatory too. Widening those templates would only make the SQL harder to read for a case that should not arise.

The constructor gives the array filters it sets an empty starting value, so the five new lists start the same way and stay safe to loop over on a fresh request. This does rest on an empty list adding no condition. The In filters already depend on that, since an empty StatusIn would otherwise stop every request from returning rows, but it still deserves a check for the NOT IN template, because NOT IN over a lone NULL also matches nothing.

Everything is additive. No existing property changes its name, type or starting value, so a request that uses none of the new filters should produce the same conditions as it does now. StatusNotIn is a byte array, in line with the comment that Status lists are byte arrays of status values, so callers supply it the same way they supply StatusIn. The remark about Between and In there stays correct, and the new property has its own comment beside StatusNotEqualTo.

Tests should run against a small table instead of inspecting properties, because a wrong column name or template compiles perfectly well. I would pin down that StatusNotIn [3, 4] returns only 1 and 2 from the example above, that a fresh request with untouched lists returns every row, and that excluding WC1 keeps the unassigned stage through both the single-value and the list property. One more case should combine a work centre exclusion with a BM_WorkOrder_RecID match and confirm that unassigned stages of other work orders stay out, since that is what the brackets protect.

@@ -47,6 +47,11 @@
             RowHash = new byte[] {};
             StartDateBetween = new DateTime[] {};
             StartDateIn = new DateTime[] {};
+            RecIDNotIn = new string[] {};
+            BM_WorkOrder_RecIDNotIn = new string[] {};
+            NameNotIn = new string[] {};
+            BM_WarehouseProductionLineWorkCentre_RecIDNotIn = new string[] {};
+            StatusNotIn = new byte[] {};
         }
         /// <summary>
         /// Exact match on RecID. StartsWith, EndsWith and Contains below match parts of the value,
@@ -63,6 +68,18 @@
         /// </summary>
         public virtual System.String[] RecIDBetween { get; set; }
         public virtual System.String[] RecIDIn { get; set; }
+        /// <summary>
+        /// Leaves out the one stage with this RecID, for a caller that already holds it and wants
+        /// the others.
+        /// </summary>
+        public virtual System.String RecIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out every listed value. NotIn is not a built-in AutoQuery suffix, so each NotIn
+        /// filter names its column and its SQL in a QueryDbField attribute; without the attribute
+        /// the filter would not reach the column.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RecID")]
+        public virtual System.String[] RecIDNotIn { get; set; }
         public virtual System.String BM_WorkOrder_RecID { get; set; }
         public virtual System.String BM_WorkOrder_RecIDStartsWith { get; set; }
         public virtual System.String BM_WorkOrder_RecIDEndsWith { get; set; }
@@ -70,6 +87,12 @@
         public virtual System.String BM_WorkOrder_RecIDLike { get; set; }
         public virtual System.String[] BM_WorkOrder_RecIDBetween { get; set; }
         public virtual System.String[] BM_WorkOrder_RecIDIn { get; set; }
+        /// <summary>
+        /// Leaves out all stages of one work order; NotIn does the same for several work orders.
+        /// </summary>
+        public virtual System.String BM_WorkOrder_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "BM_WorkOrder_RecID")]
+        public virtual System.String[] BM_WorkOrder_RecIDNotIn { get; set; }
         /// <summary>
         /// Nullable, so an unset value adds no condition. ItemNoBetween = [2, 5] selects ItemNo 2,
         /// 3, 4 and 5, the same rows as GreaterThanOrEqualTo 2 combined with LessThanOrEqualTo 5.
@@ -89,6 +112,15 @@
         public virtual System.String NameLike { get; set; }
         public virtual System.String[] NameBetween { get; set; }
         public virtual System.String[] NameIn { get; set; }
+        /// <summary>
+        /// SQL does not count NULL as different from a value, so a plain comparison would also drop
+        /// stages without a name. The templates below accept NULL explicitly to keep them. The
+        /// outer brackets hold the OR together when other conditions are added with AND.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "Name")]
+        public virtual System.String NameNotEqualTo { get; set; }
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} NOT IN ({Values}))", Field = "Name")]
+        public virtual System.String[] NameNotIn { get; set; }
         public virtual System.String BM_WarehouseProductionLineWorkCentre_RecID { get; set; }
         public virtual System.String BM_WarehouseProductionLineWorkCentre_RecIDStartsWith { get; set; }
         public virtual System.String BM_WarehouseProductionLineWorkCentre_RecIDEndsWith { get; set; }
@@ -96,6 +128,17 @@
         public virtual System.String BM_WarehouseProductionLineWorkCentre_RecIDLike { get; set; }
         public virtual System.String[] BM_WarehouseProductionLineWorkCentre_RecIDBetween { get; set; }
         public virtual System.String[] BM_WarehouseProductionLineWorkCentre_RecIDIn { get; set; }
+        /// <summary>
+        /// Leaves out the stages at one work centre. A stage with no work centre is not at the
+        /// excluded one, so it is kept.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "BM_WarehouseProductionLineWorkCentre_RecID")]
+        public virtual System.String BM_WarehouseProductionLineWorkCentre_RecIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the stages at any of the listed work centres, and again keeps those with none.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} NOT IN ({Values}))", Field = "BM_WarehouseProductionLineWorkCentre_RecID")]
+        public virtual System.String[] BM_WarehouseProductionLineWorkCentre_RecIDNotIn { get; set; }
         public virtual System.Decimal? RequiredCapacity { get; set; }
         public virtual System.Decimal? RequiredCapacityGreaterThanOrEqualTo { get; set; }
         public virtual System.Decimal? RequiredCapacityGreaterThan { get; set; }
@@ -110,6 +153,13 @@
         public virtual System.Byte? StatusLessThan { get; set; }
         public virtual System.Byte? StatusLessThanOrEqualTo { get; set; }
         public virtual System.Byte? StatusNotEqualTo { get; set; }
+        /// <summary>
+        /// StatusNotEqualTo rules out a single status; this rules out several in one request.
+        /// StatusNotIn = [3, 4] leaves out the stages with status 3 and those with status 4. Like
+        /// the other Status lists it is a byte array.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Status")]
+        public virtual System.Byte[] StatusNotIn { get; set; }
         /// <summary>
         /// Status is a byte, so its Between and In lists are byte arrays of status values.
         /// </summary>
